The prompt dialog accepts whatever the user types: OK always closes it, and it is up to the caller to find out afterwards that the text is unusable. The generic prompt helper converts the returned text straight to the requested type, so a non-numeric entry in a numeric prompt only fails after the dialog has gone and the user has lost what they typed. Callers should be able to supply a check on the text and a warning message. A rejected entry should keep the dialog open and show the warning. Existing callers must behave exactly as they do today.

Today `ButtonOk_OnClick` does three things unconditionally. It sets `m_result` to `MessageBoxResult.OK`, sets `DialogResult = true` and calls `Close()`. Nothing looks at what is in `txtValue` first. The dialog therefore cannot refuse a value. Its only limit on input is the optional `MaxLength`, which constrains length and not content.

This matters because of how the generic prompt uses the dialog. It builds `new WinPromptBox(text, caption, value.ToString(), maxLength)` and then runs `Convert.ChangeType(prompt.Valore, typeof(T))`. When T is `int` and the user types "abc", OK closes the window and the conversion throws a `FormatException` in the caller. The dialog is gone by then, so the only way to recover is to reopen it, and the typed text is lost. The dialog is the natural place to say "this is not acceptable, try again", because it still has the text box and the user's attention.

I am adding an optional check, not a fixed rule such as "must not be empty" or "must parse as a number". The dialog works only with strings and has no idea what T the caller wants. A `Func<string, bool>` supplied by the caller covers numeric parsing, ranges, non-empty and anything else, and it keeps the dialog free of type knowledge. `Func` lives in `System`, which is already imported, so no new using is needed. With the check comes a warning text, because only the caller knows what the rule is and how to explain it.

To keep existing callers untouched, the four-argument constructor stays exactly as it is. A new six-argument overload chains to it with `: this(text, title, valoreOld, maxLength)` and then stores the validator and message. These go into two `readonly` fields. That is legal because the assignment happens inside a constructor, even when that constructor chains to another one. When the old constructor is used, both fields remain null. Changing the existing constructor to take optional parameters would also work, but it changes the compiled signature, so an overload is the safer choice.

In `ButtonOk_OnClick` the check runs before anything else. If it fails, the handler shows the warning and returns early, without touching `m_result` or `DialogResult` and without calling `Close()`. The window stays open and Result stays at whatever it was, normally `None`. That matches the header comment, which says Result only changes through the two buttons. Cancel gets no check, because cancelling must always be possible.

The check reads `txtValue.Text` and not `Valore`. `Valore` is probably bound to the text box through the XAML. A TextBox pushes its text to the source on lost focus by default, so if OK is fired from the keyboard, for example with Enter on a default button, `Valore` may still hold the old value when the handler runs. Checking what the user actually sees avoids approving stale text. I leave the existing way the caller reads `Valore` as it is, since that is outside the purpose of this change.

For the warning I call `System.Windows.MessageBox.Show` with this window as owner, the dialog's `Titolo` as caption, and `MessageBoxButton.OK` with `MessageBoxImage.Warning`. The name has to be fully qualified. The file imports a namespace that ends in `MessageBox`, and the enclosing namespace chain probably makes a bare `MessageBox` resolve to that namespace rather than to the WPF class. If the caller passes a validator but an empty or null message, a popup with no text is pointless. In that case I play `SystemSounds.Exclamation` instead; `System.Media` is already used for the question sound on load. Either way, focus then returns to `txtValue` and its text is selected again. That mirrors `WinPromptBox_Loaded`, so the user can type over the bad entry straight away.

Some examples. With the old constructor and input "abc", `m_validator` is null, so `IsValoreValido` returns true. OK then sets Result to OK, `ShowDialog` returns true and the window closes, exactly as before. With the new constructor, validator `s => int.TryParse(s, out n)`, message "Enter a whole number" and input "abc", the check returns false. A warning box shows "Enter a whole number" under the dialog title, the window stays open with "abc" selected, and Result is still `None`. With input "42" the check passes and everything continues as in the first case.

There are some edge cases. A validator that throws is a caller bug, and I let the exception propagate rather than hide it as a rejection. Closing the window with the title bar after a rejection still leaves Result at `None` and `ShowDialog` returning false, as it does today. The validator receives `txtValue.Text`, which for a TextBox is never null, so validators do not need a null check for that. The header comment describes the dialog's behaviour, so I extend it with one sentence about the optional check, so that it does not imply OK always closes the window.

A test should establish four things. The four-argument constructor closes on OK with any text. A rejecting validator keeps the window open and leaves `Result` at `None`. An accepting validator yields `Result == OK` and `DialogResult == true`. Cancel closes with `Cancel` regardless of the validator.

@@ -3,7 +3,8 @@
  * an old value, with an optional maximum length. When loaded it plays the system question sound
  * and selects the field's text. OK and Cancel record Result, set DialogResult and close the
  * window. Result stays at its default, MessageBoxResult.None, if the window is closed any other
- * way.
+ * way. An optional caller-supplied check can reject the typed text: OK then warns the user, keeps
+ * the window open and selects the text again, leaving Result unchanged.
  */
 using System;
 using System.Media;
@@ -65,6 +66,16 @@
             get { return m_result; }
         }
 
+        /// <summary>
+        /// Optional check applied to the typed text when OK is chosen; null accepts any text.
+        /// </summary>
+        private readonly Func<string, bool> m_validator;
+
+        /// <summary>
+        /// Warning shown when m_validator rejects the typed text.
+        /// </summary>
+        private readonly string m_validationMessage;
+
         public WinPromptBox(string text, string title, string valoreOld, int? maxLength)
         {
             InitializeComponent();
@@ -79,6 +90,18 @@
             Loaded += WinPromptBox_Loaded;
         }
 
+        /// <summary>
+        /// Builds the dialog with a check on the typed text: OK closes the window only when
+        /// <paramref name="validator"/> accepts it, otherwise <paramref name="validationMessage"/>
+        /// is shown and the dialog stays open.
+        /// </summary>
+        public WinPromptBox(string text, string title, string valoreOld, int? maxLength, Func<string, bool> validator, string validationMessage)
+            : this(text, title, valoreOld, maxLength)
+        {
+            m_validator = validator;
+            m_validationMessage = validationMessage;
+        }
+
         #region -METODI-
 
         private void WinPromptBox_Loaded(object sender, RoutedEventArgs e)
@@ -91,6 +114,13 @@
 
         private void ButtonOk_OnClick(object sender, RoutedEventArgs e) // Choose OK
         {
+            // A rejected value leaves Result and DialogResult untouched so the user can fix it.
+            if (!IsValoreValido())
+            {
+                MostraErroreValidazione();
+                return;
+            }
+
             m_result = MessageBoxResult.OK;
             // Setting DialogResult works only when the window was opened with ShowDialog, and it
             // makes ShowDialog return true.
@@ -112,6 +142,32 @@
             Close();
         }
 
+        private bool IsValoreValido()
+        {
+            if (m_validator == null)
+                return true;
+
+            // The text box content is read directly because a binding on Valore may not have been
+            // pushed yet when OK is triggered from the keyboard.
+            return m_validator(txtValue.Text);
+        }
+
+        private void MostraErroreValidazione()
+        {
+            if (string.IsNullOrEmpty(m_validationMessage))
+            {
+                SystemSounds.Exclamation.Play();
+            }
+            else
+            {
+                // Fully qualified so that it cannot clash with the MessageBox namespace of these controls.
+                System.Windows.MessageBox.Show(this, m_validationMessage, Titolo, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            txtValue.Focus();
+            txtValue.SelectAll();
+        }
+
         #endregion
     }
 }
